Code that holds a march path can read its info, heading and ship, but not how long the current stage still has to run. Make the seconds left readable from outside, reaching zero exactly when the ship stops moving, so a march display can show a countdown.

Update works out how long the stage has been running, from the client clock and _m_SeverMarchingStarTime, and moves the ship only while that figure is under _totalTime and the march has a non-zero uid. The elapsed time is a local variable, so the answer to "how long is left" exists for one comparison per frame and then disappears. The march information window is opened with MarchPathInfo, so anything wanting a countdown would have to rebuild the timing from the raw march data and would probably drift from what the ship does.

I want a read-only property, StageRemainTime, that returns _totalTime minus the elapsed seconds with a floor of zero, and I want Update to test that same property. Leaving the comparison in Update alone and adding a second calculation beside it would also work, but then two expressions would have to stay in step. Computing on read also beats storing a countdown field: whatever changes the start time or _totalTime is picked up at once, with nothing extra to reset.

Take a stage with _totalTime of 7. At 3 seconds elapsed the present test is 3 < 7, so the ship moves; the property gives 4, which is above zero, so it still moves. At exactly 7 the present test is false, and the property gives 0, so both stop. At 9 the raw difference is -2, which the floor turns into 0, so a reader never sees a negative countdown.

If the client clock is 2 seconds behind the stage start, elapsed is -2 and the property reads 9. I leave that uncapped on purpose: Update already moves the ship in that case, and capping elapsed at zero would alter the outcome when _totalTime is 0. The time test stays ahead of the uid test, so evaluation order holds. A march with uid 0 still counts down although its ship does not move, because the value describes the stage clock. A test should pin the values at 3, 7, 9 and -2 seconds, and check that movement ends when the property reaches zero.

@@ -50,6 +50,20 @@
             get
             {
                 return _m_CurShowShip;
+            }
+        }
+        /// <summary>
+        /// Seconds left before the current stage's time runs out, and 0 once it has. While the
+        /// client clock is still behind the stage start, this reads higher than the stage's full
+        /// time.
+        /// </summary>
+        public float StageRemainTime
+        {
+            get
+            {
+                // Update moves the ship on this same value, so a countdown ends when the ship stops.
+                float tmp_DeltaTime = (float)TimeUtil.GetDeltaTimeInSeconds(TimeUtil.GetCurrentTimeByClient(), _m_SeverMarchingStarTime);
+                return Mathf.Max(0, _totalTime - tmp_DeltaTime);
             }
         }
         /// <summary>
@@ -430,8 +444,7 @@
             // Movement runs only while the time since the stage start is under _totalTime and the
             // march has a non-zero uid. After that the ship stays put and OtherBackCity is checked
             // every frame.
-            float tmp_DeltaTime = (float)TimeUtil.GetDeltaTimeInSeconds(TimeUtil.GetCurrentTimeByClient(), _m_SeverMarchingStarTime);
-            if (tmp_DeltaTime < _totalTime && _m_MarchInfo.uid != 0)
+            if (StageRemainTime > 0 && _m_MarchInfo.uid != 0)
             {
                 // Steps the ship along directionNor, then clamps each axis at the end point on the
                 // side it is heading toward, so a long frame cannot carry it past the end. A zero
